Buttons act the moment a finger lands on them, so a player who touches the wrong one has no way to back out: sliding off before lifting makes no difference. That hurts most on buttons whose action is hard to undo.

We want a per-button setting, off by default, that makes a tap count only when the finger both lands on the button and lifts while still over it. A cancelled touch or a second finger should abandon the press. Debug mouse input should follow the same rules. Buttons that leave the setting alone must behave as today.

The present code decides everything at the first contact. When there is input, it casts a ray through the input point, and if the collider is hit and the phase is Began, it calls TapAction in that same frame. Nothing after that frame matters: a finger that stays down produces Moved and Stationary phases, which pass the activity test but fail the Began test, and the lift is thrown away before the raycast.

That discarding is the root of the gap. The touch branch treats a touch as active only when its phase is neither Canceled nor Ended, so the firing code never runs on the one frame where a release could be judged. The class also keeps no memory of where a touch began. A release rule needs both facts: that the touch started on this button, and where it ended.

I make this a public flag, TapOnRelease, defaulting to false, rather than changing the rule for every button. Some buttons want the immediate response, and NextLevelButton derives from this class and overrides TapAction, so its timing would shift if the rule changed for everybody. A public field also matches InterfaceAtlas, and it can be set per object in the Inspector. Objects already placed in scenes should pick up the false initialiser, since they have no saved value for it.

The alternative would be to put the release handling in a subclass. The input reading is private, though, and existing subclasses would have to change their base class to benefit. A flag in the shared path lets any button opt in without touching its code, and TapAction remains the single hook with the same signature.

The memory is one boolean, _isPressed. On Began it becomes true only if the ray hits and the flag is set; on Ended a tap happens only if the ray hits and _isPressed is true, and then the boolean is cleared. I deliberately do nothing in between, so a finger that slides off and comes back before lifting still taps. That is how touch buttons commonly behave, and it forgives a small wobble at the edge. Cancelling for good on the first exit would be stricter without helping the player who wants to back out.

Take a finger that lands on the button, drags away and lifts well outside it. Under the present lines the Began frame hits the collider and TapAction runs at once; the later frames are irrelevant. With TapOnRelease true, the Began frame sets _isPressed to true and leaves shouldTap false. On the Ended frame isOver is false, so shouldTap stays false, _isPressed goes back to false, and nothing fires. If the same finger lifts over the button instead, isOver and _isPressed are both true and TapAction runs exactly once, on the lift.

Now take the reverse: a finger that lands on empty space, slides onto the button and lifts there. Today it never fires, because the Began frame misses. With the flag set it must not fire either, and it does not: Began stores false in _isPressed, so the hit on Ended is not enough. With the flag off, _isPressed is always false after a Began, so the newly admitted Ended frame cannot cause a tap, and the Began frame alone decides as it does now.

Debug input needs its own attention. The mouse branch currently reacts only to GetMouseButtonDown, and the firing test has a debug escape that ignores the phase altogether. Once held and released frames count as input, that escape would fire on every frame of a held button. So the mouse branch now sets _touchPhase itself: Began on the down frame, Ended on the up frame, Moved while held. The escape then goes away and the mouse takes the same path as a finger. If down and up fall in one frame, Began wins, so a press-mode click still fires; in release mode such a click is dropped on the following frame, which I accept for a debug aid.

The GetComponent check for TapButton in the firing condition also disappears. The script asking is itself a TapButton on that same object, so the check always finds one and never filters anything. Leaving it in would only obscure a condition that now has two distinct cases.

Abandoning a press falls out of the existing single-touch rule. A Canceled phase, or any touch count other than one, leaves _hasInputActive false, and the new else branch clears _isPressed. If a second finger arrives and the first then lifts, the remaining finger reports no new Began, so it cannot complete the press. For the same reason I do not need to store a finger id: a gap in single-touch input clears the state, and a new landing overwrites it.

Two paths skip that branch and need their own reset. The early return for a missing collider would otherwise leave a press pending, so it clears the boolean first. Disabling the component stops LateUpdate entirely, and a press remembered across that gap could pair with an unrelated lift later, so OnDisable clears it too. A subclass that declares its own OnDisable would take over that message, so it still has to be checked whether any button does.

Tests should pin down both modes. With the flag off, one tap on landing, none while held and none on lifting. With it on, one tap for landing and lifting over the button, one after sliding off and back, and none for lifting outside, landing outside, a cancelled touch, a second finger mid-press, or a disable and enable between landing and lifting. The mouse deserves the same runs with debug turned on, especially a long hold, since that is where losing the phase would show up as repeated taps.

@@ -1,8 +1,10 @@
 /*
  * Detects taps on this object by casting a ray from the orthographic camera through the input
  * point against the object's own collider. LateUpdate polls input every frame through
- * UpdateInputData. A single touch in its Began phase fires TapAction, and in debug mode a mouse
- * press does the same. TapAction is virtual, so subclasses can add behaviour, while the base
+ * UpdateInputData. A single touch in its Began phase fires TapAction. With TapOnRelease set, the
+ * touch fires it in its Ended phase instead, if it both began and ended over the object. In debug
+ * mode the left mouse button does the same. TapAction is virtual, so subclasses can add
+ * behaviour, while the base
  * version plays the attached ButtonAnimation if one exists.
  */
 using UnityEngine;
@@ -13,11 +15,18 @@
 {
     public exAtlas InterfaceAtlas;
     
+    /// <summary> When set, the tap fires as the finger lifts over the button, not as it lands.
+    /// Sliding off before lifting abandons the tap.
+    /// </summary>
+    public bool TapOnRelease = false;
+    
     private bool debug = false;
     
     private bool _hasInputActive;
     private Vector3 _inputPosition = Vector3.zero;
     private TouchPhase _touchPhase = TouchPhase.Ended;
+    // True while a press that landed on the button waits for its release.
+    private bool _isPressed = false;
     private Ray _ray;
     
     private Camera _cam;
@@ -41,6 +50,12 @@
         }
     }
     
+    void OnDisable ()
+    {
+        // No input is polled while disabled, so a pending press cannot be followed.
+        _isPressed = false;
+    }
+    
     //Begin
     void LateUpdate ()
     {
@@ -49,18 +64,22 @@
     
     private void UpdateInputData ()
     {
-        //do nothing if button has no collider
+        //only drop a pending press if button has no collider
         if(!gameObject.collider)
         {
+            _isPressed = false;
             return;
         }
         
         if(debug)
         {
             // Mouse input is used only when no touches are present.
-            if((Input.GetMouseButtonDown(0))
+            if((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
                 && (Input.touchCount == 0))
             {
+                // Express the mouse button as a touch phase so both inputs share one path.
+                _touchPhase = Input.GetMouseButtonDown(0) ? TouchPhase.Began
+                    : (Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved);
                 _inputPosition = Input.mousePosition;
                 _hasInputActive = true;
             }else{
@@ -69,8 +88,8 @@
         }else if(Input.touchCount == 1)
         {
             _touchPhase = Input.GetTouch(0).phase;
-            // A touch counts as active in the Began, Moved and Stationary phases.
-            _hasInputActive = _touchPhase != TouchPhase.Canceled && !(_touchPhase == TouchPhase.Ended);
+            // A touch counts as active unless canceled; its Ended phase may complete a press.
+            _hasInputActive = _touchPhase != TouchPhase.Canceled;
             _inputPosition = Input.GetTouch(0).position;
         }else{
             _hasInputActive = false;
@@ -82,15 +101,29 @@
             _ray = _cam.ScreenPointToRay(_inputPosition);
             RaycastHit hit;
             // The ray length is the orthographic camera's far clip distance.
-            if(gameObject.collider.Raycast(_ray, out hit, Global.OrthographicCamera.far))
+            bool isOver = gameObject.collider.Raycast(_ray, out hit, Global.OrthographicCamera.far);
+            bool shouldTap = false;
+            
+            // Acting only on Began and Ended makes a held finger fire once rather than every frame.
+            if(_touchPhase == TouchPhase.Began)
             {
-                // Requiring Began makes a held finger fire once rather than every frame.
-                if((_touchPhase == TouchPhase.Began && gameObject.GetComponent<TapButton>()) || debug)
-                {
-                    TapAction();
-                    _hasInputActive = false;
-                }
+                _isPressed = isOver && TapOnRelease;
+                shouldTap = isOver && !TapOnRelease;
+            }else if(_touchPhase == TouchPhase.Ended)
+            {
+                // The finger must have landed on the button as well as lifted over it.
+                shouldTap = isOver && _isPressed;
+                _isPressed = false;
             }
+            
+            if(shouldTap)
+            {
+                TapAction();
+                _hasInputActive = false;
+            }
+        }else{
+            // A canceled touch or a second finger abandons the press.
+            _isPressed = false;
         }
     }
 
